Temporary workers are hired for a limited time, but nothing outside the hiring code can tell how much of it is left, so the UI cannot show a countdown. Please make the remaining time observable in whole seconds: it starts at the hired time, falls to zero, and reads zero whenever no temporaries are on shift.

The value must agree with the real recall. Today, if temporaries are sent home early and new ones are hired, the recall pending from the first hire still fires and cuts the new shift short. Each recall must end its own shift completely.

At present the length of a temporary shift is only handed to each `Temporary` through `SetTemporaryInfo`, written to the log, and used in a one-shot `Observable.Timer` of `workerTime + 0.5f` seconds, whose callback sets `TemporaryWorker.Value` to `WorkerState.Rest`. The start time is not recorded and the subscription returned by `Subscribe` is thrown away. `TemporaryWorker` itself only says Working or Rest, so a panel that wants to show a countdown has nothing to bind to, and no code can cancel the pending recall either.

The second point matters as soon as a countdown exists. `MainGame` sets `TemporaryWorker` to Rest on its own, while `MainPanel` and `TemporaryUIBtn` set it to Working, so a shift can end before its timer does and another can begin soon after. Take a hire at second 0 with a `workerTime` of 60, an early Rest at second 30 and a new hire of 60 at second 35. Under the present lines the first timer is still alive and sets Rest at 60.5, only 25.5 seconds into the second shift. A display that counts the second shift honestly would still read 35 at that moment.

So I want one piece of state that drives both the display and the recall. `TemporaryLeftSeconds` is a `ReactiveProperty<int>`, the same kind of member as the two worker states, which lets a label subscribe in the way this class already works. Behind it sit a private end time and the subscription of the running shift. In the example, the early Rest at 30 drops the first shift and sets the value to 0; the hire at 35 sets it to 60; at 45.2 it reads 50, because 49.8 is rounded up; it reaches 0 at 95, and Rest follows at about 95.5.

The obvious alternative is to keep the timer and put an `Observable.Interval` of one second beside it. I don't like that, because each tick can land a little late and the lateness probably adds up over a minute, so the number would drift away from the recall. Recomputing from `Time.time` on `Observable.EveryUpdate` has no such accumulation, and a reactive property only notifies when its value changes, so subscribers hear about it roughly once a second and not every frame. As far as I know the default UniRx timer also follows scaled time, so pausing through the time scale should behave as before.

The half second of slack stays. The displayed value counts `workerTime` alone, so a hire of 60 starts at 60 and not 61, then rests at 0 for the last half second before the recall. Fractional times round up: 7.5 starts at 8. A time of zero or less is clamped to 0, so a label never shows a negative number.

Overlapping hires need a decision. With independent timers, the earliest one to finish sets Rest for everybody. I keep that rule: if a shift is already running, a further hire only pulls the end time forward when its own end is sooner, and never pushes it back. A hire of 60 at second 0 followed by another of 60 at second 20 is therefore still recalled at 60.5.

The cleanup has to happen in the Rest branch of the `TemporaryWorker` subscription, ahead of the early return on `WorkingTemproraysCreats < 1`, so that every change to Rest clears the shift whatever that count holds. It also has to happen when the countdown runs out by itself, because assigning Rest while the state is already Rest raises no notification. The stop helper is safe to call twice and safe when nothing is running, which also covers the first value the subscription delivers. The bus pickup keeps its count and route.

A test should pin down the starting value, the rounding, the fall to 0 and the Rest half a second later. It should also cover the sequence of hire, early Rest and new hire, checking that the second shift runs its full length, and an overlapping pair of hires ending at the earlier time.

@@ -4,7 +4,8 @@
  * which send a bus along three points from the level's BusMovePosInfo, create the workers hidden
  * through GetWorker, and release them one by one after the bus's travel time. Switching to Rest
  * sends a bus to collect the counted workers. GetWorker caches prefabs by type, numbers each
- * instance, and records its WorkerIndexInfo for lookup by GetWorkerIndexInfo.
+ * instance, and records its WorkerIndexInfo for lookup by GetWorkerIndexInfo. The running shift of
+ * the temporaries is counted down in TemporaryLeftSeconds and ends with their recall.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,6 +50,12 @@
     /// 临时工的当前状态
     /// </summary>
     public ReactiveProperty<WorkerState> TemporaryWorker = new ReactiveProperty<WorkerState>(WorkerState.Rest);
+    /// <summary>
+    /// 临时工剩余的工作时间(秒,向上取整) 没有临时工在工作时为0
+    /// </summary>
+    public ReactiveProperty<int> TemporaryLeftSeconds = new ReactiveProperty<int>(0);
+    private IDisposable mTemporaryShift;//当前临时工班次的计时 没有班次时为null
+    private float mTemporaryShiftEnd;//当前临时工班次的结束时间 对应Time.time
 
     /// <summary>
     /// Raised by HiringTemporary by the number hired; the Rest branch of the TemporaryWorker
@@ -294,13 +301,46 @@
         });
 
 
-        // This timer starts at hiring, not at drop-off, so Rest is set workerTime+0.5 s after the
+        // The shift starts at hiring, not at drop-off, so Rest is set workerTime+0.5 s after the
         // call. That change triggers the recall branch of the TemporaryWorker subscription.
-        Observable.Timer(TimeSpan.FromSeconds(workerTime + 0.5f)).Subscribe(_ =>
-        {
-            TemporaryWorker.Value = WorkerState.Rest;//临时工要安排回收状态了
+        StartTemporaryShift(workerTime);
+    }
+    /// <summary>
+    /// 开始临时工班次的倒计时 结束时安排回收
+    /// </summary>
+    private void StartTemporaryShift(float workerTime)
+    {
+        float shiftEnd = Time.time + workerTime;
+        if (mTemporaryShift != null)
+        {
+            // Overlapping hires are recalled together, when the earliest of them ends.
+            mTemporaryShiftEnd = Mathf.Min(mTemporaryShiftEnd, shiftEnd);
+            return;
+        }
+        mTemporaryShiftEnd = shiftEnd;
+        TemporaryLeftSeconds.Value = Mathf.Max(0, Mathf.CeilToInt(workerTime));
+        mTemporaryShift = Observable.EveryUpdate().Subscribe(_ =>
+        {
+            TemporaryLeftSeconds.Value = Mathf.Max(0, Mathf.CeilToInt(mTemporaryShiftEnd - Time.time));
+            if (Time.time >= mTemporaryShiftEnd + 0.5f)
+            {
+                // Stopped here as well, because setting Rest raises nothing if it is already Rest.
+                StopTemporaryShift();
+                TemporaryWorker.Value = WorkerState.Rest;//临时工要安排回收状态了
+            }
         });
-
+    }
+    /// <summary>
+    /// 结束临时工班次的倒计时 可以重复调用
+    /// </summary>
+    private void StopTemporaryShift()
+    {
+        if (mTemporaryShift != null)
+        {
+            mTemporaryShift.Dispose();
+            mTemporaryShift = null;
+        }
+        TemporaryLeftSeconds.Value = 0;
     }
     /// <summary>
     /// 临时工回收
@@ -365,6 +405,8 @@
                 }
                 else//回收
                 {
+                    // An early recall also ends the countdown, so it cannot cut a later hire short.
+                    StopTemporaryShift();
                     if (WorkingTemproraysCreats < 1)//先计算得有我的工人在工作才能进行计算   不加也是可以的
                         return;
                     var busInfo = MapDataGet.GetData(GameDataMgr.Simple.MakingLevel).BusMovePosInfo;
